Uninstalling can leave the application's folder under roaming AppData half deleted without saying so. The whole tree goes in one recursive delete. A single read-only file, or a file that another process still holds open for a moment, makes that delete throw partway through. Whatever was not yet removed stays on disk, and the empty catch writes nothing to the log.

Uninstall should remove everything it can: read-only files, and files that are locked only briefly. It should never empty a linked folder's target outside the application folder. The log should list exactly what had to be left behind.

Today deleteFolder builds the path from roaming AppData, the fixed vendor folder and the application name. It checks that the folder exists and then calls System.IO.Directory.Delete(sPath, true). Everything sits inside a try whose catch is empty. The recursive delete is all or nothing in how it reports, but not in what it does. Files and subfolders it reaches before the failure are gone, and the rest stays. On the .NET Framework a read-only file makes the recursive delete throw UnauthorizedAccessException. A file still open in another process, such as a log that a tray helper or the scheduled task has not released yet, makes it throw IOException. Either way the exception lands in the empty catch, so the uninstall reports success, the folder survives in a partial state, and the log holds nothing beyond the sPath line written just before.

This matters more than usual here. This folder is the only per-user data the uninstaller cleans up, and a reinstall that finds a half-removed settings tree may behave oddly. So I want deletion that works entry by entry. It clears the read-only attribute where one is set, and it gives a briefly locked file a few more tries. When something really cannot go, it skips that entry, keeps going with the siblings, and at the end writes one log entry naming each path it left and why.

One option is to keep Directory.Delete(sPath, true) and wrap it in a retry loop. That does not help with read-only files, because every attempt fails at the same file. It also cannot say what was left, since the framework call reports only the first failure. Another option is to clear attributes over the whole tree first and then call the recursive delete once. That removes the read-only problem but still gives up on everything after the first locked file. Walking the tree myself is the only approach that handles both cases and produces a precise list of leftovers. So I replace the single call with a recursive walk that returns whether it removed everything below a given path.

The walk follows a fixed order at each directory. It enumerates files and subdirectories up front. If the enumeration itself fails, for example because access is denied on that folder, it records the folder with the exception message and reports failure for it. Then it handles each subdirectory, deletes each file, and only then tries to remove the directory itself. A directory that still holds something the walk could not delete is not attempted at all. Trying it would only fail, and retrying it with sleeps at every level up the chain would cost time for nothing. The entries inside it are already in the leftover list, so the list names the real culprits and not every ancestor.

Links need care. The recursive framework delete does not descend into junctions or directory symbolic links; it removes the link. A naive hand-written walk would follow a junction and empty whatever it points at, which may be far outside the application folder. So before descending, the walk checks for the ReparsePoint attribute. A linked subfolder is removed non-recursively, which removes only the link. The same check applies to the application folder itself in deleteFolder. If the attributes cannot be read at all, I treat the path as a link. That way the walk never descends into something it cannot classify, and it removes only the entry itself.

Files go through one helper. It reads the attributes, clears ReadOnly only if it is set so the other attributes stay as they are, and calls File.Delete. A FileNotFoundException or DirectoryNotFoundException counts as success, because the file is gone either way and the goal is only that it not remain. Any other exception is remembered. If attempts remain, the helper sleeps for a short fixed delay and tries again. After the last attempt it adds the path and the last message to the leftover list and returns false. Directories get a matching helper that also clears ReadOnly, since a read-only directory also refuses RemoveDirectory on the .NET Framework. It deletes with recursive set to false, because by then the folder is either empty or a link. The attempt count and the delay are private constants, three and 200 milliseconds, and the sleeps need a using for System.Threading.

The leftover list is an instance field of type List<string>, so the new using is the only import needed. deleteFolder clears it at the start so the summary covers only this run. After the walk it logs one of three messages through LogTofile. On success it logs "deleteFolder => removed " followed by the path. On partial failure it logs "deleteFolder => could not remove N item(s) under" followed by the path and one leftover per line. When the folder was never there it logs that nothing was found. The Exists check stays, and its comment changes because it no longer describes an empty catch.

The outer try stays, so deleteFolder still never throws into Uninstall. Any remaining exception now comes from the name or path lookup rather than the tree, and the catch no longer swallows it silently. It logs ex.ToString() with the same "**** Exception ... ****" prefix that deleteWindowsTasks already uses. The contract in the header comment still holds: each method catches its own exceptions, and deleteFolder still runs last after base.Uninstall. I add a sentence to the header describing the new behaviour, and I extend the comment above the deleteFolder call in Uninstall to say that leftovers are logged rather than failing the uninstall.

Nothing a caller sees changes. Install, Commit, Rollback and the event handlers stay as they are. deleteWindowsTasks is not touched, pubID and _AppName are set as before, and no public or overridden signature changes. The only visible differences are in the shared log and in how much of the folder actually disappears.

Take a folder holding a read-only settings.xml and a logs subfolder with app.log. Under the present lines, the recursive delete removes files until it meets settings.xml and then throws UnauthorizedAccessException. The folder, settings.xml and anything not yet reached stay, and the log shows only the sPath line. Under the new lines, the walk descends into logs, deletes app.log, and removes the now empty logs folder. It clears ReadOnly on settings.xml and deletes it, then removes the application folder. The log reads "deleteFolder => removed" followed by the path.

Now take the same tree without the read-only flag, but with app.log held open by a process that outlives the uninstall. Today the IOException again ends the delete in silence. With the change, app.log is tried three times with two 200 millisecond waits and then recorded. logs is not attempted because it still holds app.log, and settings.xml is still deleted. The application folder is not attempted because logs remains. The summary reports one item, app.log, with the sharing violation message, and the only things left on disk are that file and the two folders above it.

Edge cases to keep in mind: a file that vanishes between enumeration and deletion counts as removed, not as leftover. An empty application folder goes straight to the directory helper. The retry delay runs only on real failures, so a clean uninstall does not sleep at all. The walk works from the enumeration taken at each level and does not re-list afterwards, so a file created concurrently by another process can survive. That is acceptable and shows up on the next uninstall, or simply remains.

A test should build a temporary tree with a read-only file, a read-only subfolder and a junction pointing at a separate directory that contains a file. It should run the walk and check three things: the tree is gone, the junction target and its file are still present, and the leftover list is empty. A second case should hold one file open with FileShare.None during the walk. It should check that the list contains exactly that path, that its sibling files are gone, and that its parent folders remain.

@@ -5,6 +5,9 @@
  * stores Rover_PrintAppID in the static pubID. Uninstall calls deleteWindowsTasks before
  * base.Uninstall and deleteFolder after it. Each of those two methods sets _AppName again and
  * catches its own exceptions, so a failure in one never stops the other or the base uninstall.
+ * deleteFolder removes that folder entry by entry: it clears read-only attributes, gives briefly
+ * locked files a few more attempts, removes linked folders as links without touching their
+ * targets, and logs every path it has to leave behind instead of stopping at the first failure.
  * Progress and errors are written through braleLix.Utilities.LogMessage.
  */
 using System;
@@ -19,6 +22,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
+using System.Threading;
 using braleLix;
 
 namespace CustomInstaller
@@ -41,6 +45,19 @@
         /// deleteWindowsTasks pass different arguments to getApplicationName.
         /// </summary>
         private string _AppName = "";
+        /// <summary>
+        /// How many times a file or folder that refuses to go is tried before it is left behind.
+        /// </summary>
+        private const int DeleteRetryCount = 3;
+        /// <summary>
+        /// Pause between two attempts on the same file or folder, in milliseconds.
+        /// </summary>
+        private const int DeleteRetryDelayMs = 200;
+        /// <summary>
+        /// Paths that deleteFolder could not remove during the current run, each followed by the
+        /// reason in brackets; cleared at the start of every run.
+        /// </summary>
+        private List<string> _leftOverPaths = new List<string>();
         public CustomInstaller()
         {
 
@@ -84,7 +101,8 @@
              base.Uninstall(savedState);
 
              LogTofile("Uninstall : Call deleteFolder .....");
-            // The folder is removed last, after the base uninstall has finished.
+            // The folder is removed last, after the base uninstall has finished. Anything in it
+            // that cannot be removed is listed in the log instead of failing the uninstall.
             deleteFolder();
 
         }
@@ -133,6 +151,8 @@
 
        private void deleteFolder()
         {
+            // Every run starts with an empty list so the summary only reports this uninstall.
+            _leftOverPaths.Clear();
 
             try
             {
@@ -151,18 +171,37 @@
                 LogTofile("deleteFolder => sPath=" + sPath + Environment.NewLine + "getBaseStoragePath=" + baseStorage);
                 
 
-                // Checking Exists first avoids the exception a missing folder would raise; any
-                // other failure, such as a locked file, falls into the empty catch, so the
-                // uninstall goes on.
+                // Checking Exists first avoids walking a folder that was never created. Anything
+                // inside it that cannot be removed is recorded and skipped rather than stopping
+                // the rest of the tree, so the uninstall goes on either way.
                 if (System.IO.Directory.Exists(sPath))
                 {
-                   
-                    // Passing true deletes all files and subfolders, not only an empty directory.
-                    System.IO.Directory.Delete(sPath, true);
-                }
-
-            }
-            catch { }
+                    // A linked application folder is removed as a link only, the same way as a
+                    // linked subfolder inside it.
+                    bool removed = isReparsePoint(sPath) ? tryDeleteDirectory(sPath) : removeDirectoryTree(sPath);
+
+                    if (removed)
+                    {
+                        LogTofile("deleteFolder => removed " + sPath);
+                    }
+                    else
+                    {
+                        LogTofile("deleteFolder => could not remove " + _leftOverPaths.Count + " item(s) under " + sPath + ":" + Environment.NewLine +
+                            string.Join(Environment.NewLine, _leftOverPaths.ToArray()));
+                    }
+                }
+                else
+                {
+                    LogTofile("deleteFolder => nothing to remove, folder not found: " + sPath);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Only a failure outside the tree walk lands here, such as the name or path
+                // lookup; it is logged and not rethrown so the uninstall still finishes.
+                LogTofile(System.Environment.NewLine + Environment.NewLine + "**** Exception deleteFolder() **** :  " + ex.ToString());
+            }
         }
 
        private void deleteWindowsTasks()
@@ -240,6 +279,78 @@
 
 
 
+        /// <summary>
+        /// Removes everything below path and then path itself. Returns false when anything had
+        /// to be left; each such entry is already in _leftOverPaths.
+        /// </summary>
+        private bool removeDirectoryTree(string path)
+        {
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                files = Directory.GetFiles(path);
+                subDirs = Directory.GetDirectories(path);
+            }
+            catch (Exception ex)
+            {
+                _leftOverPaths.Add(path + " (" + ex.Message + ")");
+                return false;
+            }
+
+            bool allRemoved = true;
+            foreach (string subDir in subDirs)
+            {
+                // A junction or symbolic link is removed as a link; its target lies outside the
+                // application folder and must not be emptied.
+                bool removed = isReparsePoint(subDir) ? tryDeleteDirectory(subDir) : removeDirectoryTree(subDir);
+                if (!removed)
+                {
+                    allRemoved = false;
+                }
+            }
+
+            foreach (string file in files)
+            {
+                if (!tryDeleteFile(file))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            if (!allRemoved)
+            {
+                // The folder still holds something that could not be removed, so deleting it
+                // would only fail; the entries inside it are already reported.
+                return false;
+            }
+
+            return tryDeleteDirectory(path);
+        }
+
+        private bool isReparsePoint(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch
+            {
+                // When the attributes cannot be read, the entry is treated as a link so its
+                // contents are never walked.
+                return true;
+            }
+        }
+
+        private void clearReadOnly(string path)
+        {
+            FileAttributes attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            }
+        }
+
         #region Initialize
         private void InitializeComponent()
         {
@@ -271,6 +382,70 @@
             LogTofile("CustomInstaller_BeforeUninstall(): Get Pub ID..");
         }
 
+        /// <summary>
+        /// Deletes one file, clearing its read-only attribute and retrying while it is locked.
+        /// A file that is already gone counts as removed.
+        /// </summary>
+        private bool tryDeleteFile(string file)
+        {
+            string lastError = "";
+            for (int attempt = 1; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    clearReadOnly(file);
+                    File.Delete(file);
+                    return true;
+                }
+                catch (FileNotFoundException) { return true; }
+                catch (DirectoryNotFoundException) { return true; }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                    if (attempt < DeleteRetryCount)
+                    {
+                        Thread.Sleep(DeleteRetryDelayMs);
+                    }
+                }
+            }
+
+            _leftOverPaths.Add(file + " (" + lastError + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one directory that is already empty, or a link to a directory, without
+        /// following it. A directory that is already gone counts as removed.
+        /// </summary>
+        private bool tryDeleteDirectory(string dir)
+        {
+            string lastError = "";
+            for (int attempt = 1; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    clearReadOnly(dir);
+                    // Not recursive: by now the folder is either empty or a link whose target
+                    // must stay untouched.
+                    Directory.Delete(dir, false);
+                    return true;
+                }
+                catch (DirectoryNotFoundException) { return true; }
+                catch (FileNotFoundException) { return true; }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                    if (attempt < DeleteRetryCount)
+                    {
+                        Thread.Sleep(DeleteRetryDelayMs);
+                    }
+                }
+            }
+
+            _leftOverPaths.Add(dir + " (" + lastError + ")");
+            return false;
+        }
+
 
     }
 }
